Saving a component test record copes badly with failure. If the first save of a new record fails, the record stops counting as new, so trying again looks for a row that was never stored and fails too. If an existing record's row has since been deleted, the save dies with a bare index error. A failed first save should be repeatable, and a missing row should be reported clearly, naming the record.

Save decides between insert and update by whether m_key is empty. For a new record it puts a generated key straight into m_key, well before the table adapter's Update runs. Anything that throws in between, or in Update itself, leaves the object holding a key that no row in the database carries. The next Save then computes isNew as false, refetches by that key, gets nothing, and fails on dt.Rows[0]. The original failure may have been a brief database problem, but the object can no longer be saved at all.

The same dt.Rows[0] is the second weakness. When a record that really was stored has been deleted in the meantime, the refetch returns no rows and the indexer throws an IndexOutOfRangeException about position 0. That says nothing about which record is affected or that the changes were lost.

Take a new record with CompSN "C123" whose insert fails once. At present m_key becomes some key K1, the database exception goes out, and a second Save looks up K1 and throws the index error. With the change the generated key goes only into the row, and m_key stays empty when the exception goes out. The second Save generates a fresh key, inserts, and only then sets m_key from the row. For a stored record "C123" with key K2 whose row is gone, the index error becomes an InvalidOperationException that gives K2 and 'C123' and says the changes were not saved.

I considered keeping the early assignment and resetting m_key in a catch around Update, but that misses failures while the row is being filled or added to the table. Assigning after Update covers them all without a catch, and the database exception reaches the caller untouched. Quietly inserting a record whose row has vanished is also possible, but it would bring back something that was probably deleted on purpose, so I prefer to stop. Callers do read comp.Key to get a key for a component, so it matters that the object never holds one that was not stored.

One edge remains: if the database commits the insert but the call still reports an error, a retry writes a second row under another key. That is rare, and I accept it over a record that cannot be saved after an ordinary failure. The exception type for a missing row changes, so it still has to be checked that nobody catches IndexOutOfRangeException around Save. Tests should pin down three things: a failed insert leaves the record new and a second Save succeeds, a successful insert gives the object the same key as its row, and saving a deleted record throws InvalidOperationException with the key and serial number in its message.

@@ -289,11 +289,15 @@
 		/// <summary>
 		/// Saves the specified component test record. 
 		/// If this is a new component test record, generates and assigns a new component test record key.
+		/// The key is assigned only once the insert has succeeded, so a failed first save can be repeated.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The record was saved before, but its row is no longer in the database.
+		/// </exception>
 		public void Save()
 		{
 			// Emptiness of the key decides between insert and update. The key is generated before
-			// the row is filled so the new row carries it.
+			// the row is filled so the new row carries it. m_key takes it over only at the end.
 			bool isNew = (m_key == DatabaseKey.Empty);
 			using (var dt = new PowerMasterDataSet.ComponentTestRecordDataTable())
 			{
@@ -301,16 +305,23 @@
 				if (isNew)
 				{
 					row = (PowerMasterDataSet.ComponentTestRecordRow)dt.NewRow();
-					m_key = DatabaseKey.Generate();
-					row.ComponentTestRecord_Key = m_key.Value;
+					row.ComponentTestRecord_Key = DatabaseKey.Generate().Value;
 				}
 				else
 				{
 					// An existing record is refetched into the table so that the adapter's Update
 					// issues an update on that row rather than an insert.
+					int count;
 					using (var da = Program.Database.ComponentTestRecordTableAdapter)
 					{
-						da.FillByComponentTestRecordKey(dt, m_key);
+						count = da.FillByComponentTestRecordKey(dt, m_key);
+					}
+					// The row may have been deleted since this record was loaded or last saved.
+					if (count == 0)
+					{
+						throw new InvalidOperationException(string.Format(
+							"Component test record {0} (component '{1}') is no longer in the database, so its changes were not saved.",
+							m_key.Value, this.CompSN));
 					}
 					row = (PowerMasterDataSet.ComponentTestRecordRow)dt.Rows[0];
 				}
@@ -376,6 +387,12 @@
 				{
 					da2.AdoTableAdapter.Update(dt);
 				}
+				// Reached only when the row is stored. An exception above leaves the key empty, so
+				// the next save inserts again instead of looking for a row that was never written.
+				if (isNew)
+				{
+					m_key = new DatabaseKey(row.ComponentTestRecord_Key);
+				}
 			}
 		}
 
